The recently scanned screen silently drops every saved SKU that the product lookup does not return. If none of the saved scans has a product, the screen claims to be empty and hides "clear all", although the saved list still has entries that the user then cannot erase there. Scans without a product should still be visible, by their SKU, below the product tiles and newest first. The empty message should appear only when there is nothing to show at all, and "clear all" should be offered, and should work, whenever any scan is on display.

The view reads the saved SKUs, looks up their products and refills Products, and everything the user sees hangs on that one collection. The loop that fills it walks over found, the products that came back, and uses skus only to put them in order. A SKU with no product never enters the loop, so it leaves no trace on the screen. Nothing compares the two sets, and that is the cause of the gap.

The second half of the problem follows from the first. Both the "clear all" button and the empty message bind to Products.Count, one through Truthy and the other through Falsy. That count says how many products resolved, not how many scans are saved. As long as every SKU resolves the two agree, but an article that has left the range, or is not sold in the current selection, probably makes them differ.

Two inputs show it. Say the saved SKUs, newest first, are B, X and A, and the lookup returns A and B. Today Products becomes B, A and X is simply absent. Now say only X is saved and the lookup returns nothing: Products.Count is 0, the empty message shows, and the button is hidden. ClearAllAsync would erase X from the store perfectly well, but the user has no way to start it.

I want a second collection, UnavailableSkus, filled in the same main-thread step as Products and drawn as plain text rows under the tiles. Its content is skus.Except(found.Select(x => x.Sku)). Except suits this well: it keeps the order of its first sequence, so the rows stay newest first, and it yields each value once, so a SKU saved twice gives one row at its newest position. In the first example UnavailableSkus becomes X beside the tiles B and A. In the second it holds X alone, and the user sees that row instead of the empty message.

For the button and the message I need one value that covers both lists, so I add ScanCount, the sum of the two counts, and point both bindings at it. It is an int just as Products.Count is, so Truthy and Falsy keep working on the same kind of value. In the examples it is 3 and 1, which shows the button and hides the message. A computed property does not announce its own changes, so the constructor subscribes to CollectionChanged on both collections and raises the property change from there. I prefer that to raising it by hand after each refill: Products is public, and the present bindings react to any change of it, whoever makes it. With the subscriptions that stays true.

I considered merging both kinds into one mixed list, so that X would sit between B and A. That would need a template selector and either a different element type for Products or a third collection in parallel. Products is a public collection of ProductViewModel and I want to leave it that way, so a separate block below the tiles is the better trade. The rows carry only the SKU, since that is all that is known without a product. A caption explaining them would be pleasant, but it needs a new translated text, and borrowing the words of the empty message would probably mislead.

Some edges deserve care. When everything resolves, UnavailableSkus is empty; its layout is then hidden, so it adds no extra gap to the outer stack. A product whose Sku is not in skus still gets IndexOf -1 and sorts first as now, but the SKU it was meant to answer for would also appear as a row. That is only a concern if the lookup substitutes articles or spells SKUs differently, which still has to be checked. It is also worth checking that a failed lookup throws rather than returning nothing, because an empty answer would list every scan as unavailable.

Clearing has to follow suit. The store is still erased first, so if that throws, both lists stay as they are and the screen keeps matching what is saved. After that both collections are emptied in one main-thread call, ScanCount falls to 0, the button disappears and the empty message returns. The header comment, the class summary and the comment in ClearAllAsync all speak of Products alone or of tiles only, so they need new wording.

ScanProductBarCodeView pushes this view with its parameterless constructor, and that stays as it is. Tests should pin down the mixed case, with tiles B, A and row X; the case where only X is saved, with the button visible and the message hidden; a repeated unresolved SKU giving a single row; and clearing, which must leave both collections empty. A case where the store throws during clearing should confirm that neither list changes.

@@ -1,8 +1,9 @@
 /*
- * Shows the SKUs saved as recently scanned as product tiles, newest first. On each appearance it
- * reads the saved SKUs, looks up their products and refills Products on the main thread. The
- * "clear all" button shows while Products.Count is non-zero, and the empty message shows while it
- * is zero. Clearing erases the saved list, then empties Products.
+ * Shows the SKUs saved as recently scanned as product tiles, newest first, and below them the SKUs
+ * no product was found for. On each appearance it reads the saved SKUs, looks up their products and
+ * refills Products and UnavailableSkus on the main thread. The "clear all" button shows while
+ * ScanCount (both lists together) is non-zero, and the empty message shows while it is zero.
+ * Clearing erases the saved list, then empties both lists.
  */
 using System.Collections.ObjectModel;
 using Food.Application.UseCases.Products;
@@ -16,7 +17,8 @@
 namespace Food.Views.ProductViews;
 
 /// <summary>
-/// The products scanned lately on this device (newest first), each as a product tile; "clear all" forgets them.
+/// The products scanned lately on this device (newest first), each as a product tile, followed by the
+/// scanned SKUs that have no product; "clear all" forgets them.
 /// </summary>
 public class RecentlyScannedProductsView : CustomContentView
 {
@@ -30,7 +32,7 @@
 
         var clearAll = new CustomButton { Style = StaticStyle.SmallTextButtonLight, Text = AislesTextResource.ProductScan_ClearAll, HorizontalOptions = LayoutOptions.End };
         clearAll.Clicked += async (_, _) => await HandleExceptionAsync(() => UseLockAsync(ClearAllAsync));
-        clearAll.SetBinding(IsVisibleProperty, new Binding($"{nameof(Products)}.Count", source: this, converter: StaticConverters.Truthy));
+        clearAll.SetBinding(IsVisibleProperty, new Binding(nameof(ScanCount), source: this, converter: StaticConverters.Truthy));
 
         var empty = new VerticalStackLayout
         {
@@ -41,7 +43,7 @@
                 new Label { Style = StaticStyle.BodySmall, Text = AislesTextResource.ProductScan_NoProductInfo },
             },
         };
-        empty.SetBinding(IsVisibleProperty, new Binding($"{nameof(Products)}.Count", source: this, converter: StaticConverters.Falsy));
+        empty.SetBinding(IsVisibleProperty, new Binding(nameof(ScanCount), source: this, converter: StaticConverters.Falsy));
 
         var products = new VerticalStackLayout { Spacing = 12 };
         products.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(Products), source: this));
@@ -52,10 +54,35 @@
             return tile;
         }));
 
-        Content = new CustomScrollView { Content = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 16, Children = { clearAll, empty, products } } };
+        // Without a product only the SKU itself is known, so each row is just its text.
+        var unavailable = new VerticalStackLayout { Spacing = 8 };
+        unavailable.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(UnavailableSkus), source: this));
+        unavailable.SetBinding(IsVisibleProperty, new Binding($"{nameof(UnavailableSkus)}.Count", source: this, converter: StaticConverters.Truthy));
+        BindableLayout.SetItemTemplate(unavailable, new DataTemplate(() =>
+        {
+            var row = new Label { Style = StaticStyle.BodySmall };
+            row.SetBinding(Label.TextProperty, new Binding("."));
+            return row;
+        }));
+
+        // ScanCount is computed from both lists, so a change in either one has to announce it.
+        Products.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ScanCount));
+        UnavailableSkus.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ScanCount));
+
+        Content = new CustomScrollView { Content = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 16, Children = { clearAll, empty, products, unavailable } } };
     }
 
     public ObservableCollection<ProductViewModel> Products { get; } = new();
+
+    /// <summary>
+    /// The saved SKUs that the last lookup returned no product for, newest first.
+    /// </summary>
+    public ObservableCollection<string> UnavailableSkus { get; } = new();
+
+    /// <summary>
+    /// The number of scans on display, with and without a product.
+    /// </summary>
+    public int ScanCount => Products.Count + UnavailableSkus.Count;
 
     protected override Task OnCustomAppearing() => UseLoadingAsync(LoadAsync);
 
@@ -76,13 +103,22 @@
             // position.
             foreach (var product in found.OrderBy(x => skus.IndexOf(x.Sku)))
                 Products.Add(product);
+
+            UnavailableSkus.Clear();
+            // Except keeps the skus order and yields a repeated SKU once, at its newest position.
+            foreach (var sku in skus.Except(found.Select(x => x.Sku)))
+                UnavailableSkus.Add($"{sku}");
         });
     }
 
     private async Task ClearAllAsync()
     {
-        // If clearing the store throws, Products is not emptied.
+        // If clearing the store throws, neither list is emptied.
         await _userSettings.ClearRecentlyScannedProductSkusAsync();
-        await UseMainThreadAsync(() => Products.Clear());
+        await UseMainThreadAsync(() =>
+        {
+            Products.Clear();
+            UnavailableSkus.Clear();
+        });
     }
 }
